Blur, motion blur and sharpen give false colours where a picture borders on transparency. With a partial mask weight, the colour stored under fully transparent pixels is mixed into the result as if it were visible, so blurred cut-outs get a dark or tinted fringe. Sharpen treats the picture's outline as detail and draws a bright rim along it. Invisible colour should have no noticeable say in what is seen. Alpha results, the other effects and fully opaque pictures should stay as they are, give or take one rounding step for blur. Colour stored under fully transparent pixels may change.

The composer runs an effect on a copy of the picture and then mixes that copy with the original under a feathered weight, m32, and its complement inv. The header says that filtering in premultiplied form keeps transparent pixels from bleeding colour. That holds while the filter runs, but not for what happens afterwards, and for sharpen the premultiplied form causes a fault of its own.

The first fault is in the final mix. After the filter, UnpremultiplyRgbInPlace turns the copy back into plain colour, and BlendBgr mixes plain source colour with plain effected colour by m32 and inv alone. Neither alpha takes part in the choice of colour. When the source pixel is fully transparent, its stored colour still gets the full share that inv grants it, although nobody could see that colour before.

Take a transparent pixel with stored value 0 in a channel, just outside an opaque area of value 200. Suppose blurring gives it alpha 128 and the restored colour 200, and the weight is 0.5. Today the colour becomes 0 times 0.5 plus 200 times 0.5, so 100, while the alpha becomes 64. A pixel that should be a faint 200 is a faint 100, and a row of these is a dark fringe. At weight 1 the fault vanishes, so it shows at partial strength and in the feathered band.

The right share for the effected colour is its part of the resulting alpha: effected alpha times m32, divided by the sum of source alpha times inv and effected alpha times m32. In the example that is 64 over 64, so the colour is 200 and the alpha remains 64. A second case shows a milder shift: an opaque source of 200 and an effected colour of 100 with alpha 85, at weight 0.5. Today that gives 150. The new share is 42.5 over 170, which is 0.25, so the colour becomes 175.

I considered keeping the filtered copy premultiplied and mixing premultiplied colour directly, then dividing once at the end. It is the same arithmetic, but it ties this code to the exact scale that the premultiply helper leaves behind. Computing a better weight and feeding it to the existing channel-by-channel mix needs only the two alpha planes. BlendBgr then takes one weight and derives the complement itself, so the pair cannot get out of step.

The division needs care where both alphas are zero, because a float division by zero would put undefined values into the picture. I scale alpha from AlphaFloor to 1 and not from 0 to 1. With both alphas at the floor the share reduces to m32, which is what such pixels get today. In the first example the floor moves the share from 1 to about 0.9998, so 200 comes out as 199.96 and rounds to 200.

When the two alphas are equal, the share is m32 in exact arithmetic, but a float division can disturb a tie at the last rounding. For that reason only blur and motion blur go through the new weighting. Every other kind that reaches this mix passes a plain copy of m32, and its mix stays the same calculation as now. For an opaque picture under blur, a colour channel can at most land one level away on such a tie.

The second fault belongs to sharpen. It is listed with the convolution kinds, so its colour is premultiplied first, yet its alpha is never filtered. Premultiplying makes every transparent pixel black. Unsharp masking then sees a steep step at the outline and strengthens it, although the step comes from alpha and not from the picture.

With a flat area of 100 beside transparency, a pixel on the outline has a blurred neighbourhood of roughly 50. At strength 50 the amount is 0.4 plus 2.2 times 0.5, so 1.5. Assuming the usual formula of original plus amount times the difference from the blur, the pixel goes to 175, and a mask weight of 0.5 still leaves about 138. A flat area should have nothing to sharpen, and the answer should be 100.

Simply sharpening the plain colour is not enough, because the values stored under transparent pixels would then form the false step. So I first replace the colour of fully transparent pixels with an alpha-weighted average of their surroundings. Beside the flat area the fill is 100, the local blur is 100, and the pixel stays at 100. The replacement is used only as input to the filter, and those pixels keep alpha 0.

I limit the fill to alpha 0 on purpose. Filling in proportion to transparency looks smoother, but it would replace half of the colour in a picture that is semi-transparent throughout and soften the very detail that sharpen should bring out. Any pixel with some alpha holds real colour and goes into the filter untouched. If no pixel is fully transparent, the fill returns before doing any further work.

The fill has to reach past what the sharpen filter samples, so its Gaussian uses twice the sharpen radius. For RadiusPx 8 that is a radius of 2.8 and a fill sigma of 5.6. Since the two must agree, the radius formula moves into one place that both the fill and ApplyEffect read. Farther out, where the floor outweighs any visible neighbour, the average settles on stored colours, which is harmless if UnsharpMaskInPlace treats its radius as a sigma or a pixel radius. That still has to be checked.

What callers see stays narrow. The mask form asks for the effect names and calls TryCompose with its options, and neither changes shape. Alpha is still mixed by BlendGray with m32 and inv. The one side effect is that sharpen, blur and motion blur can store different colour under pixels that remain fully transparent, which matters only to a tool that ignores alpha.

Tests should pin the two blur cases above at the level of the mix: 200 with alpha 64, and 175 with alpha 170. For sharpen, a flat shape on a transparent background with a contrasting stored colour should keep its value right up to the outline. A picture with uniform alpha 128 should still gain contrast at inner edges. Tint or darken on a picture with mixed alpha should give identical bytes before and after, which guards the kinds that are not meant to move.

@@ -3,8 +3,11 @@
  * PNG. TryCompose saves the mask bitmap to a temp PNG, reads it back as 8-bit gray, and matches it
  * in size to the source and its alpha. ComposeWithAlpha turns the mask into a feathered weight m32
  * with complement inv = 1 - m32. Fade scales only the alpha by inv; other kinds run ApplyEffect on
- * a copy and blend it with the original through BlendBgr and BlendGray. Convolution kinds are
- * filtered in premultiplied form so that transparent pixels do not bleed colour.
+ * a copy and blend it with the original through BlendBgr and BlendGray. Colour under transparent
+ * pixels is kept out of the visible result: blur and motion blur are filtered in premultiplied form
+ * and their colour is mixed by the alpha each side brings (WeighColourByAlpha), and sharpen first
+ * replaces the colour of fully transparent pixels with that of their visible surroundings
+ * (FillHiddenColourInPlace).
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,18 @@
             "高斯模糊", "透明渐隐", "变暗", "提亮", "去饱和", "锐化", "着色", "杂色", "动感模糊"
         };
 
+        /// <summary>
+        /// Smallest value an alpha takes after ToFlooredAlpha. It keeps divisions by alpha finite
+        /// and is far below one 8-bit step (about 0.0039), so visible pixels always outweigh it.
+        /// </summary>
+        private const double AlphaFloor = 0.0001;
+
+        /// <summary>
+        /// Sigma of the hidden-colour fill as a multiple of the sharpen radius. It is above 1 so
+        /// that the fill reaches past the pixels that the sharpen filter samples.
+        /// </summary>
+        private const float HiddenFillReach = 2f;
+
         internal static string[] GetEffectDisplayNames()
         {
             // Returns a copy so callers cannot change the shared static array.
@@ -174,13 +189,16 @@
                 Mat sourceAlpha = null;
                 try
                 {
-                    // Blur, motion blur and sharpen spread pixel values, so colour is
-                    // premultiplied by alpha first; otherwise the colour of transparent pixels
-                    // would leak into visible ones.
-                    if (IsConvolutionKind(options.Kind))
-                    {
-                        source = srcBgr.Clone();
-                        sourceAlpha = srcAlpha.Clone();
+                    // The effects change their input in place, so they get clones; srcBgr and
+                    // srcAlpha must stay untouched for the blend below.
+                    source = srcBgr.Clone();
+                    sourceAlpha = srcAlpha.Clone();
+                    var movesAlpha = MovesAlpha(options.Kind);
+                    // Blur and motion blur spread pixel values, so colour is premultiplied by
+                    // alpha first; otherwise the colour of transparent pixels would leak into
+                    // visible ones.
+                    if (movesAlpha)
+                    {
                         SchematicPictureIo.PremultiplyRgbInPlace(source, sourceAlpha);
                         ApplyEffect(source, options);
                         if (options.Kind == SchematicMaskEffectKind.MotionBlur)
@@ -199,13 +217,23 @@
                     }
                     else
                     {
-                        // ApplyEffect changes its input in place, so it gets a clone; srcBgr must
-                        // stay untouched for the blend below.
-                        source = ApplyEffect(srcBgr.Clone(), options);
-                        sourceAlpha = srcAlpha.Clone();
-                    }
-
-                    using (var blend = BlendBgr(srcBgr, source, m32, inv))
+                        if (options.Kind == SchematicMaskEffectKind.Sharpen)
+                        {
+                            // Sharpen runs on plain colour, so the outline of the picture is not
+                            // taken for detail; the fill removes the step that the colour under
+                            // transparent pixels would cause instead.
+                            FillHiddenColourInPlace(source, sourceAlpha, HiddenFillReach * SharpenRadius(options));
+                        }
+
+                        ApplyEffect(source, options);
+                    }
+
+                    // With an unchanged alpha the colour share equals m32, so the mask weight is
+                    // used as it is and no extra rounding comes in.
+                    using (var colourWeight = movesAlpha
+                        ? WeighColourByAlpha(srcAlpha, sourceAlpha, m32, inv)
+                        : m32.Clone())
+                    using (var blend = BlendBgr(srcBgr, source, colourWeight))
                     using (var alpha = BlendGray(srcAlpha, sourceAlpha, m32, inv))
                     using (var outBgra = new Mat())
                     {
@@ -256,26 +284,63 @@
         }
 
         /// <summary>
-        /// These kinds need the premultiplied path in ComposeWithAlpha; sharpen is listed here but
-        /// leaves the alpha unfiltered.
-        /// </summary>
-        private static bool IsConvolutionKind(SchematicMaskEffectKind kind)
+        /// These kinds filter the alpha together with the colour, so they need the premultiplied
+        /// path and the alpha-aware colour weight in ComposeWithAlpha.
+        /// </summary>
+        private static bool MovesAlpha(SchematicMaskEffectKind kind)
         {
             return kind == SchematicMaskEffectKind.Blur
-                || kind == SchematicMaskEffectKind.MotionBlur
-                || kind == SchematicMaskEffectKind.Sharpen;
-        }
-
-        /// <summary>
-        /// Works channel by channel because m32 and inv have one channel and Multiply needs
-        /// matching channel counts; src 100, effected 200 and m32 0.25 give 125.
-        /// </summary>
-        private static Mat BlendBgr(Mat src, Mat effected, Mat m32, Mat inv)
-        {
+                || kind == SchematicMaskEffectKind.MotionBlur;
+        }
+
+        /// <summary>
+        /// Scales an 8-bit alpha to AlphaFloor..1 in float: 0 gives the floor and 255 gives 1.
+        /// </summary>
+        private static void ToFlooredAlpha(Mat alpha, Mat dst)
+        {
+            alpha.ConvertTo(dst, MatType.CV_32FC1, (1.0 - AlphaFloor) / 255.0, AlphaFloor);
+        }
+
+        /// <summary>
+        /// Share of the effected colour in the mix, measured by the alpha each side contributes:
+        /// effected*m32 / (src*inv + effected*m32). Source alpha 255, effected alpha 85 and m32 0.5
+        /// give 0.25; a fully transparent source gives nearly 1, so its hidden colour drops out.
+        /// </summary>
+        private static Mat WeighColourByAlpha(Mat srcAlpha, Mat effectedAlpha, Mat m32, Mat inv)
+        {
+            using (var s32 = new Mat())
+            using (var e32 = new Mat())
+            using (var srcPart = new Mat())
+            using (var effPart = new Mat())
+            using (var total = new Mat())
+            {
+                // The floor keeps total above zero; where both alphas are 0 the share is m32.
+                ToFlooredAlpha(srcAlpha, s32);
+                ToFlooredAlpha(effectedAlpha, e32);
+                Cv2.Multiply(s32, inv, srcPart);
+                Cv2.Multiply(e32, m32, effPart);
+                Cv2.Add(srcPart, effPart, total);
+                var weight = new Mat();
+                Cv2.Divide(effPart, total, weight);
+                return weight;
+            }
+        }
+
+        /// <summary>
+        /// Mixes src*(1 - weight) + effected*weight. Works channel by channel because weight has
+        /// one channel and Multiply needs matching channel counts; src 100, effected 200 and
+        /// weight 0.25 give 125.
+        /// </summary>
+        private static Mat BlendBgr(Mat src, Mat effected, Mat weight)
+        {
+            using (var inv = new Mat())
             using (var s32 = new Mat())
             using (var e32 = new Mat())
             using (var outMat = new Mat())
             {
+                // Derived here and not passed in, because the colour weight can differ from the
+                // mask weight that the alpha is mixed with.
+                Cv2.Subtract(new Scalar(1.0), weight, inv);
                 src.ConvertTo(s32, MatType.CV_32FC3);
                 effected.ConvertTo(e32, MatType.CV_32FC3);
                 var srcCh = Cv2.Split(s32);
@@ -289,7 +354,7 @@
                         using (var term2 = new Mat())
                         {
                             Cv2.Multiply(srcCh[i], inv, term1);
-                            Cv2.Multiply(effCh[i], m32, term2);
+                            Cv2.Multiply(effCh[i], weight, term2);
                             outCh[i] = new Mat();
                             Cv2.Add(term1, term2, outCh[i]);
                         }
@@ -322,6 +387,68 @@
         }
 
         /// <summary>
+        /// Radius for the unsharp mask: 0.35 of RadiusPx but at least 0.6; RadiusPx 8 gives 2.8.
+        /// </summary>
+        private static float SharpenRadius(SchematicMaskComposeOptions opt)
+        {
+            return Math.Max(0.6f, opt.RadiusPx * 0.35f);
+        }
+
+        /// <summary>
+        /// Gives every fully transparent pixel the alpha-weighted average colour around it, so a
+        /// filter that samples across the outline finds no false edge there. Pixels with any alpha
+        /// keep their colour exactly, and the alpha itself is only read.
+        /// </summary>
+        private static void FillHiddenColourInPlace(Mat bgr, Mat alpha, double sigma)
+        {
+            using (var hidden = new Mat())
+            {
+                // 255 where alpha is 0, and 0 everywhere else.
+                Cv2.Threshold(alpha, hidden, 0, 255, ThresholdTypes.BinaryInv);
+                if (Cv2.CountNonZero(hidden) == 0)
+                {
+                    return;
+                }
+
+                using (var c32 = new Mat())
+                using (var a32 = new Mat())
+                using (var nearbyAlpha = new Mat())
+                using (var average32 = new Mat())
+                using (var average = new Mat())
+                {
+                    bgr.ConvertTo(c32, MatType.CV_32FC3);
+                    ToFlooredAlpha(alpha, a32);
+                    // Size 0 lets OpenCV derive the kernel size from sigma.
+                    Cv2.GaussianBlur(a32, nearbyAlpha, new Size(0, 0), sigma);
+                    var channels = Cv2.Split(c32);
+                    try
+                    {
+                        foreach (var c in channels)
+                        {
+                            // Blurred colour*alpha over blurred alpha is the average weighted by
+                            // visibility; the floor keeps the divisor above zero.
+                            Cv2.Multiply(c, a32, c);
+                            Cv2.GaussianBlur(c, c, new Size(0, 0), sigma);
+                            Cv2.Divide(c, nearbyAlpha, c);
+                        }
+
+                        Cv2.Merge(channels, average32);
+                    }
+                    finally
+                    {
+                        foreach (var c in channels)
+                        {
+                            c?.Dispose();
+                        }
+                    }
+
+                    average32.ConvertTo(average, MatType.CV_8UC3);
+                    average.CopyTo(bgr, hidden);
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes the given Mat in place and returns that same object, or an empty Mat if the
         /// input is null or empty; an unlisted Kind returns it unchanged.
         /// </summary>
@@ -353,9 +480,9 @@
                     DesaturateTowardGray(working, s);
                     break;
                 case SchematicMaskEffectKind.Sharpen:
-                    // The amount runs from 0.4 to 2.6 with strength, and the radius is 0.35 of
-                    // RadiusPx but at least 0.6; RadiusPx 8 gives 2.8.
-                    SchematicProPictureOps.UnsharpMaskInPlace(working, 0.4f + 2.2f * s, Math.Max(0.6f, opt.RadiusPx * 0.35f), 0);
+                    // The amount runs from 0.4 to 2.6 with strength. The radius is shared with the
+                    // hidden-colour fill, which has to reach past it.
+                    SchematicProPictureOps.UnsharpMaskInPlace(working, 0.4f + 2.2f * s, SharpenRadius(opt), 0);
                     break;
                 case SchematicMaskEffectKind.Tint:
                     ApplyTint(working, opt.TintOleRgb, s);
